DeadAreas goes wrong as soon as the HUD's top buttons move or the screen changes size. SetOffset shifts the buttons vertically, but the reported rectangles stay at the top edge, and they keep the screen width and height from when the view was created. Part of a shifted button is then not covered, while an empty strip above it still counts as button.

DeadAreas should always describe the button row at its current offset and the current screen size. With no offset and an unchanged screen, the four rectangles, their order and their sizes must stay as they are today.

DeadAreas is filled in exactly one place, the constructor. It divides each button's Scale by Tools.Tools.NGUIScreenRatio, then builds four rectangles from Screen.width and Screen.height: chat, chat toggle, menu and store. The property has a private setter, and the comment above the array says outright that the rectangles are built once, at construction time. So everything they depend on is frozen at that moment.

SetOffset breaks the first assumption. It takes the anchors saved at construction and subtracts pixels from the bottom and top of the chat background, and it does the same for the menu background. The buttons move down, yet nothing there touches DeadAreas. The rectangles go on describing a row that is flush with the top of the screen.

The second assumption is the screen size. ITopButtonsView is bound to TopButtonsView in singleton scope, so one instance serves for as long as its container does, and the constructor does not get another chance to measure. After a rotation or a window resize, the menu and store rectangles, which are measured from the right edge, are the most visibly wrong, but all four use the old height.

An example makes the offset case concrete. Say the screen is 1024 by 768, the ratio is 2 and the chat button's Scale is 160 by 120. The chat rectangle is 80 by 60 at x 0 and y 708. After SetOffset(40) the present lines still return y 708. With the fix, the offset becomes 20 screen pixels, the top of the row is 748, and the rectangle starts at y 688 with the same size.

The division in that example matters. The anchors and Scale are in NGUI units, while the rectangles are in screen pixels, and the constructor already converts one to the other by dividing by the ratio. The parameter of SetOffset is called pixels, but it is subtracted directly from anchor values, so it is in NGUI units too. Subtracting it unconverted from Screen.height would be right only when the ratio is 1.

For the screen size, take a menu button of the same Scale and suppose the screen goes from 1024 by 768 to 1280 by 720, holding the ratio at 2 to keep the arithmetic simple. The present lines keep reporting x 944 and y 708. The new ones give x 1200 and y 660, which is the top-right corner of the screen as it now is. In practice the ratio probably changes with the resolution as well, so I read it again each time instead of storing converted sizes.

What I do keep from construction is the Scale of each button, in NGUI units, in four readonly fields. Reading Scale afresh on every rebuild is tempting, but a button may well alter its scale while it is hovered or pressed, and then the dead area would wobble with it. Today the value is sampled once, right there in the constructor, and sampling it at the same point keeps the result identical for an unmoved row.

The rectangles are then computed in one private method, UpdateDeadAreas, which works out the top of the row as Screen.height minus the converted offset and hangs all four rectangles from it. The DeadAreas getter calls it before returning. That covers a resize without needing any resize event, which I would otherwise have to find or invent.

I considered simply shifting the existing rectangles inside SetOffset. That would fix the offset but leave the screen size stale, and it would need care to avoid accumulating shifts across calls. SetOffset always works from saved starting anchors, so that a later call replaces an earlier one, and the dead areas should behave the same way. Storing the latest offset and rebuilding from scratch gives that for free.

Computing on every read raises the question of garbage, since a consumer probably checks these areas on each touch or frame. So I keep a single array of four and overwrite its elements, because Rect is a value type and this allocates nothing. SetOffset also triggers a rebuild, so that a caller that has held on to the array sees the offset as well. Such a caller still gets a new screen size only when someone reads the property or calls SetOffset again, which is no worse than today.

One point needs checking in the prefab. SetOffset re-anchors the chat and menu backgrounds only, so the toggle and store buttons must be tied to those backgrounds to move along. That is probably how the prefab is laid out, since the present rectangles already place the toggle against the chat button and the store against the menu button as one row. I therefore shift all four together. If either button turned out to stay put, its rectangle would have to ignore the offset.

Edge cases look harmless. An offset of zero subtracts nothing and returns exactly the present rectangles. A negative offset moves the buttons up, and the rectangles go past the top of the screen with them. With a positive offset, the strip above the row is no longer a dead area. Callers will notice that, and it is right, because no button is there any more.

For callers, DeadAreas remains a readable Rect array with chat, toggle, menu and store in the same order, and only the private setter goes away. The difference they can observe is that the array's contents may now change between reads. The header comment should say that the areas follow the offset and the screen, and the constructor comment about being built once has to go, since it would no longer be true.

A test should pin down three things. With no offset, the four rectangles equal the present formula. After SetOffset(40) each y drops by 40 divided by the ratio while x, width and height hold, and a following SetOffset(0) brings the first values back, which proves that nothing accumulates. Finally, reading the property after the screen dimensions change should give positions based on the new width and height; that part probably needs a play-mode check, because Screen is static.

@@ -3,7 +3,8 @@
  * ButtonClick with the matching TopButtonsButtonType. It also reports the screen rectangles these
  * buttons cover through DeadAreas. The chat and menu backgrounds are anchored to the UI root, and
  * their anchor offsets are captured once at construction. SetOffset uses those saved offsets to
- * shift both buttons vertically from their starting point.
+ * shift both buttons vertically from their starting point. The dead areas follow that offset and
+ * the current screen size.
  */
 using System;
 using Planet.Enums.View;
@@ -41,6 +42,29 @@
 
         private readonly AnchorAbsolute _originalMenuButtonAnchors;
 
+        /// <summary>
+        /// Button sizes in NGUI units, recorded at construction. UpdateDeadAreas converts them to
+        /// screen pixels.
+        /// </summary>
+        private readonly Vector2 _chatButtonSize;
+
+        private readonly Vector2 _menuButtonSize;
+
+        private readonly Vector2 _toggleChatButtonSize;
+
+        private readonly Vector2 _storeButtonSize;
+
+        /// <summary>
+        /// Chat, chat toggle, menu and store, in this order. The array is reused, only its
+        /// elements are rewritten.
+        /// </summary>
+        private readonly Rect[] _deadAreas = new Rect[4];
+
+        /// <summary>
+        /// The last value passed to SetOffset, in NGUI units. Positive values move the row down.
+        /// </summary>
+        private int _verticalOffset;
+
         public TopButtonsView(
             [Resource("Prefabs/View/Game/HUD/TopButtons", ScenePath = "UI Root/Game/HUD")] TestableGameObject obj,
             IUIRootInheritor uiRootInheritor) : base(obj)
@@ -59,32 +83,12 @@
                 _storeButton.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "Gear";
             }
 
-            // Each button's scale divided by the NGUI screen ratio gives the size used for the
-            // dead-area rectangles below.
-            Vector2 chatButtonScale = _chatButton.Scale / Tools.Tools.NGUIScreenRatio;
-            Vector2 menuButtonScale = _menuButton.Scale / Tools.Tools.NGUIScreenRatio;
-            Vector2 toggleButtonScale = _toggleChatButton.Scale / Tools.Tools.NGUIScreenRatio;
-            Vector2 storeButtonScale = _storeButton.Scale / Tools.Tools.NGUIScreenRatio;
-
-            // Four rectangles in screen coordinates with the origin at the bottom-left: chat in
-            // the top-left corner, the chat toggle just right of it, menu in the top-right corner
-            // and store just left of menu. They are built once, from Screen.width and
-            // Screen.height at construction time.
-            DeadAreas = new Rect[]
-            {
-                new Rect(0f, Screen.height - chatButtonScale.y, chatButtonScale.x, chatButtonScale.y),
-                new Rect(chatButtonScale.x, Screen.height - toggleButtonScale.y, toggleButtonScale.x, toggleButtonScale.y),
-                new Rect(
-                    Screen.width - menuButtonScale.x,
-                    Screen.height - menuButtonScale.y,
-                    menuButtonScale.x,
-                    menuButtonScale.y),
-                new Rect(
-                    Screen.width - menuButtonScale.x - storeButtonScale.x,
-                    Screen.height - storeButtonScale.y,
-                    storeButtonScale.x,
-                    storeButtonScale.y)
-            };
+            // The sizes stay in NGUI units here, because the screen ratio that converts them to
+            // pixels can change later.
+            _chatButtonSize = _chatButton.Scale;
+            _menuButtonSize = _menuButton.Scale;
+            _toggleChatButtonSize = _toggleChatButton.Scale;
+            _storeButtonSize = _storeButton.Scale;
 
             _originalChatButtonAnchors = _chatButton.Background.GetAnchorsAbsolute();
             _originalMenuButtonAnchors = _menuButton.Background.GetAnchorsAbsolute();
@@ -116,8 +120,12 @@
 
         public Rect[] DeadAreas
         {
-            get;
-            private set;
+            get
+            {
+                // The screen may have been resized or rotated since the last read.
+                UpdateDeadAreas();
+                return _deadAreas;
+            }
         }
 
         public void SetToggleChatButtonsState(bool state)
@@ -131,7 +139,7 @@
         {
             // Moves the bottom and top edges down by pixels and keeps left and right. For example,
             // a stored bottom of -80 and top of -10 with pixels 20 become -100 and -30, and
-            // SetOffset(0) restores the original placement.
+            // SetOffset(0) restores the original placement. The dead areas move by the same offset.
             _chatButton.Background.SetUnifiedAnchor(_originalChatButtonAnchors.Target,
                 _originalChatButtonAnchors.Left, _originalChatButtonAnchors.Right,
                 _originalChatButtonAnchors.Bottom - pixels, _originalChatButtonAnchors.Top - pixels);
@@ -139,6 +147,9 @@
             _menuButton.Background.SetUnifiedAnchor(_originalMenuButtonAnchors.Target,
                 _originalMenuButtonAnchors.Left, _originalMenuButtonAnchors.Right,
                 _originalMenuButtonAnchors.Bottom - pixels, _originalMenuButtonAnchors.Top - pixels);
+
+            _verticalOffset = pixels;
+            UpdateDeadAreas();
         }
 
         protected virtual void OnButtonClick(TopButtonsButtonType buttonType)
@@ -146,5 +157,37 @@
             Action<TopButtonsButtonType> handler = ButtonClick;
             if (handler != null) handler(buttonType);
         }
+
+        /// <summary>
+        /// Rewrites the dead areas for the current screen size, screen ratio and vertical offset.
+        /// </summary>
+        private void UpdateDeadAreas()
+        {
+            // Dividing by the NGUI screen ratio turns NGUI units into screen pixels.
+            float ratio = Tools.Tools.NGUIScreenRatio;
+            Vector2 chatSize = _chatButtonSize / ratio;
+            Vector2 menuSize = _menuButtonSize / ratio;
+            Vector2 toggleSize = _toggleChatButtonSize / ratio;
+            Vector2 storeSize = _storeButtonSize / ratio;
+
+            // The offset is applied to NGUI anchors, so it needs the same conversion.
+            float top = Screen.height - _verticalOffset / ratio;
+
+            // Four rectangles in screen coordinates with the origin at the bottom-left: chat at
+            // the left edge, the chat toggle just right of it, menu at the right edge and store
+            // just left of menu. All of them hang from the shifted top of the row.
+            _deadAreas[0] = new Rect(0f, top - chatSize.y, chatSize.x, chatSize.y);
+            _deadAreas[1] = new Rect(chatSize.x, top - toggleSize.y, toggleSize.x, toggleSize.y);
+            _deadAreas[2] = new Rect(
+                Screen.width - menuSize.x,
+                top - menuSize.y,
+                menuSize.x,
+                menuSize.y);
+            _deadAreas[3] = new Rect(
+                Screen.width - menuSize.x - storeSize.x,
+                top - storeSize.y,
+                storeSize.x,
+                storeSize.y);
+        }
     }
 }
